Starting a senders-logo request does nothing useful today: the work it queues is empty, so the caller learns neither that the token check has passed nor which request settings to use. Let a caller supply its own action and receive the ready senders-logo settings when the request may go out, for signed-in and anonymous users alike. After a token refresh, the settings must reflect the token held at that moment. An action that starts another senders-logo request must not cause that second one to be lost. Existing calls without an action must behave as they do now.

StartTrackingSendersLogoRequestAsync is a gate. It stores an action in the inherited queuedTask, then either waits for a fresh SendersLogoToken or runs the action straight away. The gate itself is sound, but the action behind it has an empty body. Whichever branch is taken, no request is made and nobody is told that one could be made.

The other half of the job is already here. CreateSendersLogoHttpHelperModel builds the settings: the anonymous client id with a bearer token, or the tracking client id for a signed-in user. It is private and the empty action never calls it, so code outside the class has no way to reach those settings through this gate. TrackAnItemActivity constructs the manager with itself, and a screen like that is the natural place to decide what to do with a logo. What is missing is the link between the two halves.

I want the caller to pass an Action taking an HttpHelperModel, and the queued action to call it with the built settings. Making the settings builder public would be smaller, but then a caller could build settings without passing the token check, and would still not know when a refresh is done. Returning the model from the async method is tempting too, but it assumes that the wait on RefreshTokenAsync ends only once a usable token is stored. The class relies on queuedTask for that moment, so I stay with the queue.

When the settings are built matters. If I build them before queuing, an anonymous user whose token is invalid gets a model made from the old token, and the refresh does not help. Building them inside the queued lambda means the token is read when the action runs. The base class probably runs queuedTask after a successful refresh; that still has to be checked, along with what it does when the refresh fails, because in that case the caller's action may simply never run.

The parameterless method stays and forwards null. I prefer that to an optional parameter because the existing signature remains exactly as it is, including for anyone who passes the method as a delegate. With null, the null-conditional call skips both the invocation and the evaluation of its argument, so no settings are built and the queued action does nothing, just as now. The forwarding method needs no async modifier, since the returned task comes from the overload and carries any failure.

Running a caller's code makes the order in the immediate branch important. At present it invokes queuedTask and clears it afterwards, which is harmless with an empty body. Suppose an anonymous user's token is valid for the first call but has expired when the action starts a second request. The inner call stores its own action and begins waiting for the refresh; control then returns to the outer call, which sets queuedTask to null and throws the second action away. Taking the action into a local, clearing the field and only then invoking keeps the inner action queued. It also leaves the field clear if the caller's action throws.

Two plain cases show the difference. For a signed-in user, the present code runs an empty lambda, sets queuedTask to null and the caller receives nothing; with the new code the supplied action is called once with the tracking settings, and queuedTask is already null when it starts. For an anonymous user with an invalid token, both versions leave the action queued and await the refresh, but now that action hands over settings holding whatever token is stored when it runs.

Tests should pin down that a signed-in call invokes the action exactly once before the returned task completes, that an invalid anonymous token leaves the action uncalled until the queue runs, and that the model then carries the new token. A nested call whose token has expired should still have its action in queuedTask after the outer call returns. The parameterless call should build no settings. The opening comment describes the old order of running and clearing, so it has to change as well.

@@ -2,7 +2,9 @@
  * Builds request settings for a senders-logo call and gates it on the anonymous token.
  * StartTrackingSendersLogoRequestAsync stores an action in the inherited queuedTask. If the user
  * is anonymous and the SendersLogoToken is not valid, it awaits RefreshTokenAsync with that action
- * still queued; otherwise it runs the action at once and clears it.
+ * still queued; otherwise it clears queuedTask and runs the action at once.
+ * The queued action builds the request settings and hands them to the caller's startRequest action.
+ * Without a startRequest action it does nothing.
  * CreateSendersLogoHttpHelperModel uses the anonymous client id with a bearer token from the
  * keychain, or the keychain's tracking client id for signed-in users.
  */
@@ -22,10 +24,23 @@
         {
         }
 
-        public async Task StartTrackingSendersLogoRequestAsync()
+        public Task StartTrackingSendersLogoRequestAsync()
+        {
+            return StartTrackingSendersLogoRequestAsync(null);
+        }
+
+        /// <summary>
+        /// Queues a senders-logo request and hands its settings to the caller when it may be sent.
+        /// </summary>
+        /// <param name="startRequest">
+        /// Receives the request settings. It stays queued while the anonymous token is refreshed.
+        /// </param>
+        public async Task StartTrackingSendersLogoRequestAsync(Action<HttpHelperModel> startRequest)
         {
             queuedTask = () =>
             {
+                // Built here and not before queuing, so that a refreshed token is picked up.
+                startRequest?.Invoke(CreateSendersLogoHttpHelperModel());
             };
 
             if (LoginTokenHelper.IsAnonymousUser && !IsTokenValid(AnonTokenType.SendersLogoToken))
@@ -34,13 +49,19 @@
             }
             else
             {
-                // Invoking and then clearing means a later reader of queuedTask will not run the
-                // same action a second time.
-                queuedTask?.Invoke();
+                // Clearing before invoking means a later reader of queuedTask will not run the
+                // same action a second time, and an action that starts another request does not
+                // have that request's queued action wiped when it returns.
+                var readyTask = queuedTask;
                 queuedTask = null;
+                readyTask?.Invoke();
             }
         }
 
+        /// <summary>
+        /// Builds the settings for the current user. For anonymous users the token is read at the
+        /// time of the call, so this belongs inside the queued action, after the token check.
+        /// </summary>
         private HttpHelperModel CreateSendersLogoHttpHelperModel()
         {
             HttpHelperModel httpHelperModel;
